When several statuses of one def are merged into a single healthbar entry, the UI gets only the summed value, the summed limit and a joined list of slot names. It can no longer tell how many statuses were merged or which value belongs to which slot. A merged entry should also carry each status's own value, limit and slots. Existing totals, ordering and unmerged entries should stay as they are.

In the merging branch of GetStatuses, the popped status supplies the starting value, limit and slot names. Every other status with the same TacStatusDef is then folded in: its Value and Limit are added, its slot names are appended, and its place in the list is nulled. The resulting StatusInfo holds only those totals. The link between a value and the slot it applies to is lost there, and no consumer can rebuild it from the entry.

Take a popped status with Value 2, Limit 5 and slot A, and another of the same def with Value 3, Limit 5 and slot B. Today the caller gets Value 5, Limit 10 and slots A, B, which would look the same if the 3 sat on A and the 2 on B. With the change the entry has the same three totals, plus a StackedParts list holding 2 of 5 on A and 3 of 5 on B.

Passing false for stackAsSingle already yields separate entries, but then the caller loses the totals and has to regroup by def itself. The healthbar element calls GetStatuses(true), so the detail belongs on the merged entry. A bare count would be smaller, but it would leave the value-to-slot question open. Exposing the TacStatus objects would hand live state to the UI, whereas StatusInfo copies Value and Limit when it is built. Reusing StatusInfo for the parts means a consumer reads a part just like any unmerged entry, and one small factory, FromStatus, can build both.

A def may allow stacking while only one status of it is present. I want the list empty in that case, as it is for an unmerged entry, so that a non-empty list always means at least two statuses. The popped status is therefore recorded only when the first match turns up. Parts follow the same order as the joined slot names: the popped status first, then the matches in list order. Slot lists need care too. GetTargetSlotsNames probably returns a fresh list on each call, but if it ever returned a shared one, appending to it in place would also change what a part holds. Building a new joined list with Concat avoids relying on that, and the joined names come out in the same order.

The new field starts as an empty list, so code that reads or creates a StatusInfo today keeps working. A test should pin the two-status example, totals and parts alike, and check that the parts' slot lists contain only their own names. It should also cover a lone stackable status, and two statuses of one def with stackAsSingle false; both should give entries with an empty StackedParts. A stack of three is worth adding, to show that the popped status is listed only once.

@@ -652,6 +652,23 @@
             /// </summary>
             public float Limit;
             public List<string> TargetSlots = new List<string>();
+
+            /// <summary>
+            /// The statuses behind a merged entry, each with its own Value, Limit and TargetSlots.
+            /// Empty unless the entry combines at least two statuses.
+            /// </summary>
+            public List<StatusInfo> StackedParts = new List<StatusInfo>();
+
+            internal static StatusInfo FromStatus(TacStatus status)
+            {
+                return new StatusInfo
+                {
+                    Def = status.TacStatusDef,
+                    Value = status.Value,
+                    Limit = status.Limit,
+                    TargetSlots = status.GetTargetSlotsNames()
+                };
+            }
         }
 
         /// <summary>
@@ -686,12 +703,13 @@
                 // Merging needs both the def's StackMultipleStatusesAsSingleIcon setting and the
                 // caller's stackAsSingle. For example, two statuses of one def with values 2 and 3
                 // and limits 5 and 5 become a single entry with Value 5 and Limit 10, and their
-                // slot names are combined.
+                // slot names are combined. StackedParts still lists both statuses separately.
                 if (last.TacStatusDef.StackMultipleStatusesAsSingleIcon && stackAsSingle)
                 {
                     float value = last.Value;
                     float limit = last.Limit;
                     var slots = last.GetTargetSlotsNames();
+                    var parts = new List<StatusInfo>();
 
                     for (int i = 0, count = statuses.Count; i < count; ++i)
                     {
@@ -703,7 +721,13 @@
                             statuses[i] = null;
                             value += next.Value;
                             limit += next.Limit;
-                            slots.AddRange(next.GetTargetSlotsNames());
+                            // Joined into a new list, so the slot names held by a part stay its own.
+                            slots = slots.Concat(next.GetTargetSlotsNames()).ToList();
+
+                            // A lone status never gets here, which leaves its parts empty.
+                            if (parts.Count == 0)
+                                parts.Add(StatusInfo.FromStatus(last));
+                            parts.Add(StatusInfo.FromStatus(next));
                         }
                     }
 
@@ -712,18 +736,13 @@
                         Def = last.TacStatusDef,
                         Value = value,
                         Limit = limit,
-                        TargetSlots = slots
+                        TargetSlots = slots,
+                        StackedParts = parts
                     });
                 }
                 else
                 {
-                    result.Add(new StatusInfo
-                    {
-                        Def = last.TacStatusDef,
-                        Value = last.Value,
-                        Limit = last.Limit,
-                        TargetSlots = last.GetTargetSlotsNames()
-                    });
+                    result.Add(StatusInfo.FromStatus(last));
                 }
             }
 
